The steps that free the native SaveAsOptions object are written out twice in the release logic, once for explicit disposal and once for the non-disposing fallback, and the two copies already differ slightly. State the teardown order and the allocation size in one place, so that a later change cannot reach only one path. When the object is freed, and when it is not, must stay exactly as today.

ReleaseUnmanagedResources deletes the native object in two of its branches. When disposing is true, it copies m_pOwnedObject into a local, calls SaveAsOptions.DeleteOwnerRelation and then NativeHeap.delete with the size 40ul. When disposing is false, there is no hospice and ProcessTerminationWitness.IsProcessAlive returns true, it does the same thing again. The comment in the first branch says that both deleting paths keep this order, but only the reader's care enforces it. If the size or the order ever has to change, someone can fix one copy and miss the other, and the fallback path is probably the one that gets exercised least.

The copies have also drifted: the fallback tests its local for null, while the disposing branch does not. That second test adds nothing in the normal flow, because the whole body already sits under the check that m_pOwnedObject is not null, and nothing in the fallback branch assigns the field before reading it. I move the two calls into a private method, DeleteOwnedObject, and leave the null check where it already is, at the top of the release. The new method's comment states that its caller checks the field first and clears it afterwards.

I considered joining the two deleting branches under one condition, but the hospice test stands between them. A combined condition would have to repeat that test or ask IsProcessAlive earlier than now, and the order of precedence would be harder to read. Keeping the branches and sharing only the teardown leaves each decision where it is. I also keep the clearing of m_pOwnedObject at the end of the release instead of moving it into the new method, since the field has to become null even when no branch deletes anything.

Take a proxy holding a non-null pointer p. With disposing true, the present lines call DeleteOwnerRelation(p), then NativeHeap.delete on p with 40, then set the field to null; the new lines make the same calls in the same order through DeleteOwnedObject. With disposing false, no hospice and IsProcessAlive returning false, neither version frees anything and both still clear the field. If that last call returns true instead, p is deleted once, as before. A second release finds null at the outer check and does nothing in either version.

The new method is private and the signature of ReleaseUnmanagedResources does not change, so the marshalling helpers that take a SaveAsOptionsProxy need no adjustment. If DeleteOwnerRelation were to throw, the field would stay uncleared, which is also what happens today. A test, if the native calls can be observed, should pin down that the owner relation goes before the memory on both deleting paths, that the size passed is 40, and that a repeated release deletes nothing more.

@@ -66,11 +66,7 @@
             {
                 if (disposing)
                 {
-                    SaveAsOptions* num = m_pOwnedObject;
-                    // The owner relation is removed before the memory goes back to NativeHeap, and
-                    // both paths that delete the object keep this order.
-                    SaveAsOptions.DeleteOwnerRelation(num);
-                    NativeHeap.delete((void*)num, 40ul);
+                    DeleteOwnedObject();
                 }
                 else if (DiscardedObjectsHospice.get() != null)
                 {
@@ -80,16 +76,23 @@
                 }
                 else if (ProcessTerminationWitness.IsProcessAlive())
                 {
-                    SaveAsOptions* num = m_pOwnedObject;
-                    if (num != null)
-                    {
-                        SaveAsOptions.DeleteOwnerRelation(num);
-                        NativeHeap.delete((void*)num, 40ul);
-                    }
+                    DeleteOwnedObject();
                 }
 
                 m_pOwnedObject = null;
             }
+        }
+
+        /// <summary>
+        /// Removes the owner relation before the memory goes back to NativeHeap. Both paths that
+        /// delete the object come through here, so the order and the size are stated once. The
+        /// caller checks that m_pOwnedObject is not null beforehand and clears it afterwards.
+        /// </summary>
+        private unsafe void DeleteOwnedObject()
+        {
+            SaveAsOptions* num = m_pOwnedObject;
+            SaveAsOptions.DeleteOwnerRelation(num);
+            NativeHeap.delete((void*)num, 40ul);
         }
 
         /// <summary>
